Two tests in the editor helper suite reuse folders under the test project's Temp directory and never clear them. The build test checks that the assemblies exist in its output folder, but a previous run has already put them there. So the test passes even if the build writes nothing. The attribute check then runs on an assembly that already carries the attribute from that run. The circular-dependency test also writes into a folder that may hold leftovers from earlier runs. Each test should start from an empty folder so its checks prove what the current run did.

The build test sets its output to TestProject.PathOf("Temp/BuildScripts") and calls UnityBuildUtility.BuildScripts on it. It then asserts that Example.Scripts.dll and Example.Levels.dll exist there. Nothing removes that folder first or afterwards. After the first run, both DLLs stay in place. From the second run on, the File.Exists checks are true before the build even starts. A BuildScripts that returned true without compiling anything would pass the test.

The same stale state weakens the Mono.Cecil part. The test calls AddOrUpdateUnityAPICompatibilityVersionAttribute twice, with "2019.4.0f1" and then "2020.3.0f1". Single proves that the second call replaced the first attribute. But if the DLL on disk is left from a previous run, it already has an attribute with "2020.3.0f1". The first call then updates rather than adds, and the add path is never exercised.

For example, suppose the folder holds Example.Scripts.dll from yesterday, carrying the attribute with arguments "2020.3.0f1" and true, and today's build writes nothing. The present lines give: both existence checks true, Assembly-CSharp-Editor.dll absent, both attribute calls acting as updates, and Single finding one attribute with "2020.3.0f1", true. The test is green. With the folder emptied first, the existence checks can only pass if this build produced the files. The assembly read before the first call must then show no compatibility attribute at all, so the first call has to add one.

The fix for the build test therefore has two parts. First, delete the output folder recursively if it exists, before calling BuildScripts. Second, between locating Example.Scripts.dll and the first attribute call, open the assembly with Mono.Cecil.AssemblyDefinition.ReadAssembly inside a using block. There I assert with Assert.DoesNotContain that no custom attribute is named UnityAPICompatibilityVersionAttribute. The using block matters because Cecil's default deferred reading probably keeps the file open until disposal, and the next call rewrites that file. BuildScripts probably creates its output directory itself. The first-ever run of this test already depended on that, since the folder did not exist then.

I considered other ways. Building into a fresh random folder per run would also avoid stale files, but it would pile up folders under Temp. It would also move away from the fixed path the test already uses. Deleting only the two DLLs would miss anything else a future build drops there. Clearing the whole folder is the simplest choice and matches what the test means: this folder holds exactly what this build produced.

The circular test writes A and B folders, each with an asmdef and a source file, under TestProject.PathOf("Temp/Circular")/Assets. It then makes that directory the working directory so Application.dataPath points at it. GetProjectAssemblies probably scans that Assets tree for asmdefs. Any other asmdef or script left there by an earlier or interrupted run would join the set. It could change which assembly the error names, or whether the load-order error happens at all. The asserted texts "Unable to determine load order" and "    Ref: B" should depend only on the two files this run writes. So this folder also gets deleted before the loop creates it.

The deletion runs before Directory.SetCurrentDirectory(circular), while the working directory is still elsewhere. Deleting a directory that is the current directory can fail on Windows, so the order matters. The finally block still restores TestProject.Folder, and I leave the Circular folder in place afterwards, as today. The next run clears it anyway.

The header comment lists what the tests do and how the circular test restores the working directory. I extend it with a sentence saying that the tests writing under Temp empty their folder first, so files from an earlier run cannot satisfy their checks. No assertion is dropped or loosened. The manifest test and the load-order test read fixed files and do not need this.

@@ -6,7 +6,8 @@
  * assemblies that reference each other, and the refusal of a circular set of assembly definitions.
  * The circular test changes the process working directory, which Application.dataPath reads, and
  * sets it back to TestProject.Folder in a finally block so that the other tests still see the
- * example project.
+ * example project. The tests that write under Temp empty their folder first, so that files left
+ * by an earlier run cannot satisfy their checks.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
     public void BuildScriptsCompilesTheProjectAssembliesIntoTheFolder()
     {
         var output = TestProject.PathOf("Temp/BuildScripts");
+        // An earlier run leaves its assemblies behind, which would let the existence checks below
+        // pass even if nothing were built, so the folder starts empty.
+        if (Directory.Exists(output))
+        {
+            Directory.Delete(output, true);
+        }
         Assert.True(UnityBuildUtility.BuildScripts(BuildScriptsType.Release, BuildTargetGroup.Standalone, BuildTarget.StandaloneWindows64, output));
 
         Assert.True(File.Exists(Path.Combine(output, "Example.Scripts.dll")));
@@ -50,6 +57,12 @@
         Assert.False(File.Exists(Path.Combine(output, "Assembly-CSharp-Editor.dll")));
 
         var scripts = Path.Combine(output, "Example.Scripts.dll");
+        // The fresh build carries no compatibility attribute yet, so the first call below has to
+        // add one rather than update one left by an earlier run.
+        using (var assembly = Mono.Cecil.AssemblyDefinition.ReadAssembly(scripts))
+        {
+            Assert.DoesNotContain(assembly.CustomAttributes, x => x.AttributeType.Name == "UnityAPICompatibilityVersionAttribute");
+        }
         MonoCecilTools.AddOrUpdateUnityAPICompatibilityVersionAttribute(scripts, "2019.4.0f1");
         // The attribute is written twice with different versions: Single throws unless the second
         // call replaced the first attribute instead of adding another one.
@@ -79,6 +92,12 @@
     {
         Assert.Equal(new[] { "Example.Scripts", "Example.Levels" }, ProjectAssemblies.ProjectAssemblyNames);
         var circular = TestProject.PathOf("Temp/Circular");
+        // Files left under this folder by an earlier run would join the assemblies found below, so
+        // the folder starts empty and holds only the two assemblies written here.
+        if (Directory.Exists(circular))
+        {
+            Directory.Delete(circular, true);
+        }
         // A references B and B references A, which leaves the assemblies with no valid load order.
         foreach (var (name, reference) in new[] { ("A", "B"), ("B", "A") })
         {
